The settings tests only check that OK saves and applies the edited settings. Nothing checks the other way out of the "Nastavení…" dialog: closing it without OK. If that path ever wrote the shared file, changed the local path or re-applied the edge offset, nothing would catch it. A test should show that closing the dialog without OK leaves settings, status text and placed points unchanged.

The existing test, SettingsDialogSavesAndMeasuringDialogAppliesThem, covers only the OK path. It places a "Horní plocha" preset and checks that the smallest X of the "Přímka 1" points is -10 with edge offset 5. It then opens the dialog through WhenShown, redirects the shared path to a test file, edits probes, tolerances and PresetEdgeOffset, and presses OK. Afterwards it checks that _error is null, the local path, the shared file contents, the "Nastavení uloženo: " status text, the probe combo box, the tolerance column and the new X of -7. The header comment describes the same one-sided contract. The dialog edits the live SettingsDefaults object in its PropertyGrid, so an apply-on-close bug is a plausible regression. Nothing pins that down today.

I want a second test that does the same setup and makes two of the same edits. It changes the shared path text box to a shared.xml inside addIn.Dir and sets PresetEdgeOffset to 8. Then it ends the dialog with form.Close() instead of the OK button. I use form.Close() rather than looking up a cancel button by its caption. WhenShown already relies on Close ending the modal loop, so the test depends on nothing the file does not already use. That covers the window close box as well as any cancel button. Probe and tolerance grid edits are left out. They would need the tab switching and cell plumbing, and the path and offset are the two settings with an outside effect I can observe.

The assertions mirror the OK test in negative form. First, _error stays null. Second, AppSettings.LoadLocal().SharedSettingsPath equals the value read before the dialog opened. I compare against that saved value rather than hard-coding the default, because the default path may depend on the environment. Third, the shared.xml file does not exist. AddIn probably gives each instance its own Dir, so the file cannot be left over from the other test. Fourth, the "Cimatron" status label does not contain "Nastavení uloženo". Fifth, line1X() still returns -10.

For example, under the OK path an offset of 8 moves the point to -15 + 8 = -7 and the file appears. Under the new test the same offset typed into the grid and then discarded must leave -10 and no file. If the dialog wrongly applied defaults on close, line1X() would return -7. If it saved on close, File.Exists would be true and the local path would equal the shared.xml path.

The header comment states what the settings tests cover, so I extend it to say that closing without OK saves and applies nothing. The new test sits between the two existing ones and uses the same helpers, All and WhenShown, and the same _error reset pattern. Both existing tests stay untouched.

@@ -1,7 +1,8 @@
 /*
  * J8 and J13: the "Nastavení…" dialog edits probes, tolerances, defaults and the shared file path,
- * OK saves them and the measuring dialog applies them; the log writes Info lines only with Debug
- * on in the local settings, errors always.
+ * OK saves them and the measuring dialog applies them, while closing it without OK saves and
+ * applies nothing; the log writes Info lines only with Debug on in the local settings, errors
+ * always.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,43 @@
         }
 
         [Fact]
+        public void ClosingSettingsDialogWithoutOkKeepsSettings()
+        {
+            using (var addIn = new AddIn())
+            {
+                addIn.Open();
+                addIn.Button("Horní plocha");
+                addIn.Click(50, 30, 50);
+                addIn.Do(() => addIn.App.Escape());
+                Func<double> line1X = () => addIn.Get(() => addIn.Points.Where(p => p.Feature == "Přímka 1").Min(p => p.X));
+                Assert.Equal(-10, line1X()); // edge offset 5 before the dialog
+
+                string before = AppSettings.LoadLocal().SharedSettingsPath;
+                string shared = Path.Combine(addIn.Dir, "shared.xml");
+                _error = null;
+                Assert.Empty(addIn.Do(() =>
+                {
+                    // The same path and offset edits as above, but the form is closed without OK.
+                    WhenShown<SettingsForm>(form =>
+                    {
+                        var controls = All(form).ToList();
+                        controls.OfType<TextBox>().First(t => t.Text.EndsWith("SharedSettings.xml")).Text = shared;
+                        ((SettingsDefaults)controls.OfType<PropertyGrid>().Single().SelectedObject).PresetEdgeOffset = 8;
+                        form.Close();
+                    });
+                    addIn.Find<Button>(b => b.Text == "Nastavení…").PerformClick();
+                }));
+                Assert.Null(_error);
+                // Nothing is saved: the local path stays, no shared file is written, no status.
+                Assert.Equal(before, AppSettings.LoadLocal().SharedSettingsPath);
+                Assert.False(File.Exists(shared));
+                Assert.DoesNotContain("Nastavení uloženo", addIn.Get(() => addIn.Find<Label>(l => l.Text.StartsWith("Cimatron")).Text));
+                // Nothing is applied: the line points keep edge offset 5.
+                Assert.Equal(-10, line1X());
+            }
+        }
+
+        [Fact]
         public void InfoLinesOnlyWithDebugOnErrorsAlways()
         {
             Func<bool, string> run = debug =>
